The code that loads the homework list is harder to follow than it needs to be. In the middle of the loop over homework items sits a nested block of index arithmetic that sets the class number in an item's media link to 0. The path to the homework items in the reply is spelled out three times in a row, and the ordering by creation time wraps its comparison in a call that does nothing for the sort. Make this code read plainly, with the link rule understandable and checkable by itself. The links, grouping, order and results must stay exactly as they are today.

The loop over homework items has a simple job: build the display data for an item, attach the subject, neutralise the class number in its media link, and file it under its question. The third step is where reading stalls. It sits in a bare brace block with its own locals, two nested conditions and several comments, so the link rule takes more room than everything around it. The rule itself needs only the link string, nothing from the reply or the proxy, which is a good sign that it belongs in a method of its own.

I move it into a private static method, ResetClassIdInMediaLink, which takes a link and returns the link to use. Inside, the nesting turns into two early returns: one when there is no classId parameter, and one when no "&" comes after the value. What is left is the rewrite. The loop keeps one assignment under the existing Chinese comment, so the step is still announced where it happens.

It is tempting to go further and parse the link as a proper query string, or to use a regular expression. I decide against both. They would probably treat repeated parameters, escaping or a trailing classId differently, and this work is not meant to alter any link. For the same reason I keep the index searches as they stand, including looking for "=" from the start of the parameter, and do not replace them with arithmetic on the tag length.

Take "p?classId=37&u=5". Today startIndex is 2, the "=" is at 9 and the "&" at 12, so two characters are removed from position 10 and "0" is inserted there, giving "p?classId=0&u=5". The new method finds the same three positions and makes the same Remove and Insert calls, so the result is identical. With "p?u=5&classId=37", startIndex is 6, the "=" is at 13 and the search for "&" gives -1. The present condition endIndex > startValueIndex fails and the link stays as it is; in the new method the inverted condition endIndex <= startValueIndex holds and the same string comes back.

That second case looks like a gap, since a classId in last position keeps its real number. The present comment states it openly as the behaviour, though, and whatever consumes these links may rely on it, so I preserve it and say so in the comment on the method. An empty value, as in "classId=&u=5", still gets its "0", because the "&" sits one place after the "=". A null or empty link takes the first early return and comes back untouched. One small difference is that mpurl is now assigned for every item, even when nothing in the link changes. It receives the value it already holds, so this should be harmless; mpurl is probably a plain data member, which is worth a quick check.

The homework items are fetched through the full path requestedData["data"]["homeworkItems"] for the null test, again for the count, and once more for the loop. I read them into jsonDatas first and test that local. The enclosing check that both keys exist stays in front of it, so the lookup is no less protected than before, and a null or empty list still skips the loop.

The sort passes string.Compare through Math.Sign. List.Sort only cares whether a comparison is negative, zero or positive, and Math.Sign preserves exactly that, so dropping it cannot alter the order within a group. The comparison of createTime as strings remains, with the same operands in the same order.

A test should pin the link rule with the two links above, an empty value, a link without classId, and null. For the list, I would check that a reply with a null or empty homeworkItems still gives an empty dictionary, and that items of one question come back in ascending createTime order.

@@ -39,10 +39,9 @@
                     if (webAPI.requestedData.ContainsKey("data")
                         && webAPI.requestedData["data"].ContainsKey("homeworkItems"))
                     {
-                        if (webAPI.requestedData["data"]["homeworkItems"] != null
-                            && webAPI.requestedData["data"]["homeworkItems"].Count > 0)
+                        var jsonDatas = webAPI.requestedData["data"]["homeworkItems"];
+                        if (jsonDatas != null && jsonDatas.Count > 0)
                         {
-                            var jsonDatas = webAPI.requestedData["data"]["homeworkItems"];
                             foreach (JsonData jsonData in jsonDatas)
                             {
                                 // 设置作业单多媒体资源数据
@@ -50,29 +49,8 @@
                                 // 作业播放依赖subjectId，展示的时候附上
                                 tempData.subjectId = (subjectId);
 
-                                {
-                                    // 将链接中的班级号置为0
-                                    string mpurl = tempData.mpurl;
-                                    // Sets the classId value in the media link to 0. For example,
-                                    // "p?classId=37&u=5" gives startIndex at "c", the "=" after it
-                                    // and the first "&" after it, so "37" is removed and "0" is
-                                    // inserted, giving "p?classId=0&u=5".
-                                    string paramTag = "classId=";
-                                    int startIndex = string.IsNullOrEmpty(mpurl) ? -1 : mpurl.IndexOf(paramTag);
-                                    if (startIndex >= 0)
-                                    {
-                                        int startValueIndex = mpurl.IndexOf("=", startIndex);
-                                        int endIndex = mpurl.IndexOf("&", startIndex);
-                                        // If classId is the last parameter there is no "&" after
-                                        // it, endIndex is -1, and the link is kept unchanged.
-                                        if (endIndex > startValueIndex)
-                                        {
-                                            mpurl = mpurl.Remove(startValueIndex + 1, endIndex - startValueIndex - 1);
-                                            mpurl = mpurl.Insert(startValueIndex + 1, "0");
-                                            tempData.mpurl = mpurl;
-                                        }
-                                    }
-                                }
+                                // 将链接中的班级号置为0
+                                tempData.mpurl = ResetClassIdInMediaLink(tempData.mpurl);
 
                                 // 以question分组
                                 if (!worksDic.TryGetValue(tempData.questionId, out var works))
@@ -88,7 +66,7 @@
 
                             // 作业按时间排序
                             foreach (var item in worksDic)
-                                item.Value.Sort((lhs, rhs) => Math.Sign(string.Compare(lhs.createTime, rhs.createTime)));
+                                item.Value.Sort((lhs, rhs) => string.Compare(lhs.createTime, rhs.createTime));
                         }
                     }
                 }
@@ -100,6 +78,25 @@
                 HotLog.Error("{0} {1}", e.Message);
             }
             return worksDic;
+        }
+
+        // Returns the media link with its classId value set to 0. For example, "p?classId=37&u=5"
+        // gives "p?classId=0&u=5". A link without classId is returned unchanged.
+        private static string ResetClassIdInMediaLink(string mpurl)
+        {
+            int startIndex = string.IsNullOrEmpty(mpurl) ? -1 : mpurl.IndexOf("classId=");
+            if (startIndex < 0)
+                return mpurl;
+
+            int startValueIndex = mpurl.IndexOf("=", startIndex);
+            int endIndex = mpurl.IndexOf("&", startIndex);
+            // If classId is the last parameter there is no "&" after it, endIndex is -1, and the
+            // link is kept unchanged.
+            if (endIndex <= startValueIndex)
+                return mpurl;
+
+            return mpurl.Remove(startValueIndex + 1, endIndex - startValueIndex - 1)
+                .Insert(startValueIndex + 1, "0");
         }
 
         // 下载音频
